The two neutral grey columns of the Wisp palette write every shade as a full six-digit hex string, although each is one two-digit level repeated three times. A typo in one pair would tint a grey, and nothing in the code says the channels must match. State each grey's level only once, and keep every color and its order exactly as today.

Column1Colors and Column2Colors each list five colors, and all ten entries are neutral greys: the red, green and blue pairs are identical in every string. The present lines spell that out by hand, so "#d8d8d8" says d8 three times and "#595959" says 59 three times. The rule that makes these columns neutral exists only as a coincidence of digits. If someone retunes a shade and changes two pairs out of three, the result is still a valid hex color, just a slightly tinted one, and it is hard to spot by eye in a column of similar strings.

I want the level to be the only thing an entry states. A small private helper, GetGrey, takes the two-digit level, repeats it for the three channels and hands the string to Base.Drawing.StiColor.Get. The entries then read as a ramp: f2, d8, bf, a5, 7f for the first column and 7f, 59, 3f, 26, 0c for the second. A grey with unequal channels can no longer be written through that call.

I considered taking a numeric level and building the color with Color.FromArgb, but that would bypass StiColor.Get, and I would then have to check that both give equal values, including alpha. Keeping the string form means StiColor.Get receives exactly the text it receives now. I also considered joining both columns into one shared ramp, since the first ends on the shade where the second begins. Slicing a ramp by index would hide which five colors each column holds, and a stored array would raise the question of who may modify it. Two explicit lists are easier to read, so the repeated 7f stays.

For the first entry, the present line passes "#f2f2f2"; with the helper, GetGrey("f2") composes "#f2f2f2" and passes that. For the last entry of the second column, "#0c0c0c" becomes GetGrey("0c"), which again yields "#0c0c0c". The leading zero is the one case that needs care: because the level is a string and not a number, it survives without any formatting. Both properties remain expression-bodied collection expressions, so each read still builds a new array, and the order and count of five stay the same.

The helper is private and static, so the surface other code can use does not grow, and callers of the two properties should notice nothing. It does not validate its argument; the only inputs are the literals in these two columns, and a malformed level would reach StiColor.Get just as a malformed literal does today. The summary above Column1Colors, which speaks of greys running down to #0c0c0c, remains true. A test should pin both columns to their five expected colors in order, and check that R, G and B are equal in each entry.

@@ -42,19 +42,19 @@
     /// Column2 starts, so together they give nine distinct greys from #f2f2f2 down to #0c0c0c.
     /// </summary>
     public override Color[] Column1Colors => [
-        Base.Drawing.StiColor.Get("#f2f2f2"),
-        Base.Drawing.StiColor.Get("#d8d8d8"),
-        Base.Drawing.StiColor.Get("#bfbfbf"),
-        Base.Drawing.StiColor.Get("#a5a5a5"),
-        Base.Drawing.StiColor.Get("#7f7f7f")
+        GetGrey("f2"),
+        GetGrey("d8"),
+        GetGrey("bf"),
+        GetGrey("a5"),
+        GetGrey("7f")
     ];
 
     public override Color[] Column2Colors => [
-        Base.Drawing.StiColor.Get("#7f7f7f"),
-        Base.Drawing.StiColor.Get("#595959"),
-        Base.Drawing.StiColor.Get("#3f3f3f"),
-        Base.Drawing.StiColor.Get("#262626"),
-        Base.Drawing.StiColor.Get("#0c0c0c")
+        GetGrey("7f"),
+        GetGrey("59"),
+        GetGrey("3f"),
+        GetGrey("26"),
+        GetGrey("0c")
     ];
 
     /// <summary>
@@ -142,4 +142,15 @@
         Base.Drawing.StiColor.Get("#7030a0")
     ];
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Builds a neutral grey from one two-digit hex level, which is used for the red, green and
+    /// blue channels alike.
+    /// </summary>
+    private static Color GetGrey(string level)
+    {
+        return Base.Drawing.StiColor.Get($"#{level}{level}{level}");
+    }
+    #endregion
 }
